Loading and deleting by id in the id-based row dataset only lets go of the COM query filter when everything goes well. If reading the rows, deleting them, or adding the new row for an unmatched id throws, the filter stays alive until the garbage collector gets to it. In a long editing session those leftovers can add up.

Every load and delete operation should release its filter however it ends, with the original exception still reaching the caller. The two single-item loads should also share one rule for adding the missing row. Results and normal behaviour must stay the same.

All five operations here have the same shape: they build an IQueryFilter from an id or a set of ids, pass it to a load or delete call, and then call CommonUtils.ReleaseComObject on it. The release is an ordinary statement at the end of the straight-line path. Nothing ties it to the filter's lifetime, so it runs only if every statement before it returns normally.

That is the cause of the problem. LoadDataByFilter, LoadDataByFilterRemovingFailures and DeleteDataByFilter presumably run queries against a geodatabase, which is where exceptions are to be expected: a lost connection, a lock, a bad field. When one of them throws, control leaves the method before the release line, and the only local reference to the filter goes with it. The wrapper then keeps the COM object alive until finalization, at a moment nobody controls.

The single-item loads have a longer exposed stretch than the others. After the query they check Count, and when it is zero they call Element.CreateNewRow, write the id into the field named by Element.Fields.IDFieldName, and call AddItemForRow. Any of those three steps can throw as well, and they all sit between the creation of the filter and its release. So protecting only the query call would not be enough; the guarded region has to cover the new row too.

Take LoadSingleItem("101") where the query throws. Under the present lines the exception leaves from LoadDataByFilter, the Count check never runs, and ReleaseComObject is never reached. With a try/finally around the work, the same exception leaves from the same call, the Count check is still skipped, and the finally block releases the filter on the way out. The caller gets the same exception; only the leftover object is gone.

Now take LoadSingleItem("205") where the query succeeds and matches nothing. Today Count is 0, a row is created, its id field becomes "205", the item is added, and the filter is released. Under the new lines those steps happen in that order with those values, and the release still comes last. If the id does match, Count is not 0, no row is created, and only the release follows, exactly as now.

I want a plain try/finally in each method rather than a common runner that takes delegates. A runner would put the release in one place, but it would need one form for the operations without a result and another for the load that returns an IFogRowProvidingDatasetLoadingError, and every method would become a lambda. For a body that is often a single call, that makes the code harder to read and to step through. The finally block says directly what is guaranteed.

I also don't want a catch block. The dataset has no basis for deciding whether a failed query can be ignored, and swallowing it would turn a failed load into what looks like an empty one. With only a finally, the exception type, message and stack stay as they are. The one way the original could be replaced is if ReleaseComObject itself threw inside the finally; I expect that helper to be tolerant, but its body is worth a glance to confirm it.

The creation of the filter stays outside the try. If CreateFilterForSingleDatasetItem or CreateFilterForDatasetItems throws, no filter has been handed back and there is nothing for this class to release. Keeping it outside also means the variable is definitely assigned when the finally runs, so I need no null initialisation and no extra check. For a set of ids, the sequence is still passed to the filter builder exactly once, so a lazily evaluated sequence behaves as before.

The block that adds a row for an unmatched id is written out twice, word for word, and only the copy in LoadSingleItem explains why it exists. Since both copies have to move into a guarded region anyway, I move the rule into one private method, AddNewRowWhenNothingLoaded, and carry the explanation along as its summary. It keeps the condition Count == 0 and the same three steps. The alternative is to indent two copies and let them drift apart later.

In LoadSingleItemRemovingFailures the loading error has to survive the rearrangement. The result is obtained first, the missing row is added second, and the return comes last inside the try. The returned value is evaluated before the finally runs, and releasing the filter does not touch that variable, so the caller receives the same object. If the new row cannot be added, the exception wins over the result, which is also what happens today.

There is one behaviour in that method I deliberately leave alone. When a row exists but fails to load and is dropped, Count can be 0 and a fresh row with the same id is added, while the error is returned alongside. Whether callers want that is a separate question about semantics. This work is about the filter's lifetime, so the outcome stays as it is.

The two delete methods and LoadByIds are the simple cases: one call inside the try and the release in the finally. DeleteItems and DeleteSingleItem differ only in which filter builder they use, and I keep both as they are instead of routing one through the other, because the single-id filter may well be built differently from the one for a set. The comment at the top says the filter is released after use, which is only partly true at present, so I state there that it holds when an operation throws as well.

For the rest of the program nothing needs to follow. FogSimpleRowProviderDataset builds on this class, and it keeps compiling because no public signature changes and the new method is private. The visible difference is limited to failing operations, where the filter is now released immediately. No code should be holding on to that filter afterwards, since on the successful path it is already released before the method returns.

A test should pin down the failing path first: a dataset whose load or delete throws, with a check that the same exception arrives and that the filter has been released, for each of the five operations. A further case should make the creation of the new row throw in both single-item loads, because that stretch is the easiest to leave unprotected by mistake. Then the unmatched id: after loading "205" from an empty table, the dataset holds one item whose id is "205", in both variants, and the variant that drops failures still returns the error its load produced.

@@ -1,9 +1,9 @@
 /*
  * Loads and deletes rows by a string id, through filters built by DatasetFilter, which must
  * implement IFogIdDatasetFilter. Each operation returns at once when no structure is current and
- * releases the COM filter after use. Loading a single id that matches no rows adds a new row
- * carrying that id, so the dataset then holds one item for it. UniqueIdRepository is created with
- * an empty prefix and a start suffix of 100.
+ * releases the COM filter after use, whether it finishes or throws. Loading a single id that
+ * matches no rows adds a new row carrying that id, so the dataset then holds one item for it.
+ * UniqueIdRepository is created with an empty prefix and a start suffix of 100.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -33,18 +33,16 @@
 
             var filter = CreateFilterForSingleDatasetItem(id);
 
-            LoadDataByFilter(filter);
+            try
+            {
+                LoadDataByFilter(filter);
 
-            // If the id matches nothing, a new row whose id field holds that id is added, so the
-            // caller can work with the item whether or not it exists in storage.
-            if (Count == 0)
+                AddNewRowWhenNothingLoaded(id);
+            }
+            finally
             {
-                var fogRow = Element.CreateNewRow();
-                fogRow[Element.Fields.IDFieldName] = id;
-                AddItemForRow(fogRow);
+                CommonUtils.ReleaseComObject(filter);
             }
-
-            CommonUtils.ReleaseComObject(filter);
         }
 
         public void LoadByIds(IEnumerable<string> ids)
@@ -56,9 +54,14 @@
 
             var filter = CreateFilterForDatasetItems(ids);
 
-            LoadDataByFilter(filter);
-
-            CommonUtils.ReleaseComObject(filter);
+            try
+            {
+                LoadDataByFilter(filter);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(filter);
+            }
         }
 
         /// <summary>
@@ -74,17 +77,18 @@
 
             var filter = CreateFilterForSingleDatasetItem(id);
 
-            var result = LoadDataByFilterRemovingFailures(filter);
+            try
+            {
+                var result = LoadDataByFilterRemovingFailures(filter);
 
-            if (Count == 0)
+                AddNewRowWhenNothingLoaded(id);
+
+                return result;
+            }
+            finally
             {
-                var fogRow = Element.CreateNewRow();
-                fogRow[Element.Fields.IDFieldName] = id;
-                AddItemForRow(fogRow);
+                CommonUtils.ReleaseComObject(filter);
             }
-
-            CommonUtils.ReleaseComObject(filter);
-            return result;
         }
 
         /// <summary>
@@ -100,9 +104,14 @@
 
             var filter = CreateFilterForDatasetItems(ids);
 
-            DeleteDataByFilter(filter);
-
-            CommonUtils.ReleaseComObject(filter);
+            try
+            {
+                DeleteDataByFilter(filter);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(filter);
+            }
         }
 
         public void DeleteSingleItem(string id)
@@ -114,9 +123,14 @@
 
             var filter = CreateFilterForSingleDatasetItem(id);
 
-            DeleteDataByFilter(filter);
-
-            CommonUtils.ReleaseComObject(filter);
+            try
+            {
+                DeleteDataByFilter(filter);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(filter);
+            }
         }
 
         /// <summary>
@@ -125,6 +139,20 @@
         private IFogIdDatasetFilter IdDatasetFilter => (IFogIdDatasetFilter) DatasetFilter;
 
         public UniqueItemIdRepository UniqueIdRepository { get; private set; }
+
+        /// <summary>
+        /// If the id matched nothing, a new row whose id field holds that id is added, so the
+        /// caller can work with the item whether or not it exists in storage.
+        /// </summary>
+        private void AddNewRowWhenNothingLoaded(string id)
+        {
+            if (Count == 0)
+            {
+                var fogRow = Element.CreateNewRow();
+                fogRow[Element.Fields.IDFieldName] = id;
+                AddItemForRow(fogRow);
+            }
+        }
 
         private IQueryFilter CreateFilterForSingleDatasetItem(string id)
         {
